The test for a second start handing its arguments to the first behaves badly as soon as something goes wrong. If the second start throws, the exception goes unhandled on a bare thread and can bring down the whole test run, not just this test. If it hangs, the thread can keep the test process alive after the timeout has failed the test. Any failing check also leaves the temporary program directory behind. A broken second start should show up as one ordinary test failure with its cause, and the directory should be removed whether the test passes or fails.

The test only tidies up and reports properly when everything works. It runs the second start in a lambda handed straight to a Thread, joins it for 30000 milliseconds, compares secondRuns with 0, compares the received arguments, and deletes the directory as its very last statement. Every step before that delete can throw, and the thread body has nothing around it to catch an exception.

The worst case is an exception from second.ExecuteAssembly. Suppose RegisterInstance cannot reach the first instance and throws a remoting exception. With the present lines that exception surfaces on a thread the test framework does not own, where the .NET Framework by default treats it as unhandled and ends the process. The join and the checks after it then have no chance to say what happened, and other tests in the run go down too. With the new lines, Record.Exception catches it on that thread, the join returns true, and StartOnOwnThread throws a TargetInvocationException with the text "The start failed." and the original as its inner exception. That happens on the test's own thread, so it counts as a normal failure of this one test.

I considered simply leaving secondRuns at -1 and letting the comparison with 0 fail. That would keep the process alive, but the message would only say that -1 is not 0, and the real cause would be lost. Rethrowing the caught exception object directly would reset its stack trace, and that trace is the useful part when a start in another domain breaks. Wrapping it keeps the trace, and TargetInvocationException comes from System.Reflection, which the program-writing code relies on anyway.

A start that hangs is a separate case. Join gives up after 30000 milliseconds and Assert.True fails, which is right, but the thread is a foreground thread, so it can hold the process open long after the test is reported. Marking it as a background thread solves that without touching the time limit. I do not abort the thread, because a start stuck in a native wait would not respond to that anyway.

For the directory, a try/finally around the whole test body would work, but it would indent every line of the scenario and bury it. xunit creates a fresh instance of the class for each test and calls Dispose afterwards regardless of the outcome, so creating the directory in the constructor and deleting it in Dispose fits better. Take a second start that wrongly returns 1: today Assert.Equal(0, secondRuns) throws and Directory.Delete is never reached, so the directory stays in the temp folder. With the new lines the same check fails in the same way, and Dispose still deletes programDir. A delete that fails is still not swallowed, so that strictness is kept.

I leave the two application domains loaded. Unloading them looks like natural tidying, but the first one probably has a listener thread waiting for later starts, and unloading a domain whose thread sits in native code can stall and then throw. That would add a new way to fail to a test that is meant to become more dependable. The present delete already runs with both domains loaded, presumably because the copied SetupInformation carries shadow copying along, so moving it to Dispose does not ask for anything new there.

What the test pins down has to stay exactly as strong. The first start must still return 1, the second must still return 0 from another thread so that the first start's mutex is not its own, and the first domain must still hold an array with just "plan.mpp". In the good case the helper returns 0, nothing is thrown, and the same comparisons pass as before. The failure paths I would check by hand, by temporarily making the started program throw, since a permanent case for them would be testing the test's own helper rather than SingletonAppServices.

@@ -8,8 +8,21 @@
 
 namespace Tests.Libraries
 {
-    public class SingletonAppServicesTests
+    public class SingletonAppServicesTests : IDisposable
     {
+        readonly string programDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public SingletonAppServicesTests()
+        {
+            Directory.CreateDirectory(programDir);
+        }
+
+        // Runs after a failed test too, so no program is left behind.
+        public void Dispose()
+        {
+            Directory.Delete(programDir, true);
+        }
+
         /// <summary>
         /// The instance check names its mutex and channel after the entry assembly, so each
         /// "start" runs a tiny program (Main returns RegisterInstance(true, args)) as the entry
@@ -33,6 +46,22 @@
             return Path.Combine(dir, "LiveProjectStart.exe");
         }
 
+        // An exception left on the start's own thread would end the whole test run, so it is
+        // carried over to the calling test.
+        static int StartOnOwnThread(AppDomain domain, string program, params string[] args)
+        {
+            int result = -1;
+            Exception failure = null;
+            Thread start = new Thread(() => failure = Record.Exception(() => { result = domain.ExecuteAssembly(program, args); }));
+            // A start that hangs must not keep the test process alive.
+            start.IsBackground = true;
+            start.Start();
+            Assert.True(start.Join(30000));
+            if (failure != null)
+                throw new TargetInvocationException("The start failed.", failure);
+            return result;
+        }
+
         static void KeepReceivedArguments()
         {
             SingletonAppServices.ReceiveCommandLineArgsEvent += delegate(string[] args) { AppDomain.CurrentDomain.SetData("args", args); };
@@ -41,9 +70,7 @@
         [Fact]
         public void SecondStartHandsItsArgumentsToTheFirst()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            string program = WriteStartingProgram(dir);
+            string program = WriteStartingProgram(programDir);
             AppDomain first = AppDomain.CreateDomain("first", null, AppDomain.CurrentDomain.SetupInformation);
             AppDomain second = AppDomain.CreateDomain("second", null, AppDomain.CurrentDomain.SetupInformation);
 
@@ -51,14 +78,8 @@
             Assert.Equal(1, first.ExecuteAssembly(program, new string[0]));
 
             // Started from another thread, so the first start's mutex is not its own.
-            int secondRuns = -1;
-            Thread start = new Thread(() => secondRuns = second.ExecuteAssembly(program, new[] { "plan.mpp" }));
-            start.Start();
-            Assert.True(start.Join(30000));
-
-            Assert.Equal(0, secondRuns);
+            Assert.Equal(0, StartOnOwnThread(second, program, "plan.mpp"));
             Assert.Equal(new[] { "plan.mpp" }, (string[])first.GetData("args"));
-            Directory.Delete(dir, true);
         }
     }
 }
